Forms that localize themselves through the shared form-localization helper still show untranslated text in several places. Items of context menus attached to a form or its controls keep their designer text. Grid column headers and list view group headers are never looked up, and tooltips for tab pages never appear on the tab itself. Every form that adds one of these has to localize it by hand, or it stays in the designer language. The helper should cover these parts too, using the same key scheme the forms already follow, and nothing it does today should change.

LocalizeForm is the one place where a form's static texts get translated. It looks up form_form for the title and then walks form.Controls. For each named control it looks up form_control for the text and ttip_form_control for a tooltip, which it hands to the ToolTip component if the caller passed one. It sends tool strips on to LocalizeItems, looks up list view columns by their Tag, and recurses into child controls. LocalizeItems does the same for tool strip items and their drop-down items, and it puts tooltips straight into ToolTipText.

The walk only follows the Controls tree, and that is the cause of the gaps. A ContextMenuStrip assigned to a control or to the form is a component. It is never a child of anything in Controls, so its items are never visited even though they are ordinary ToolStripItems that LocalizeItems already knows how to handle. A DataGridView is visited as a control, but its header texts live in DataGridViewColumn objects that the walk never opens. A ListView has its columns handled, but its ListViewGroup headers are not. A TabPage does get reached, but its tooltip goes to ToolTip.SetToolTip. That attaches the tip to the page's client area, not to the tab the user hovers over. Tab tooltips come from TabPage.ToolTipText and only show when the owning TabControl has ShowToolTips set.

I want all of these to follow the existing key scheme so that the resource table needs no new convention. Context menu items look up form_item and ttip_form_item exactly as menu strip items do. Grid columns look up form_column for HeaderText and ttip_form_column for the column's ToolTipText, keyed by the column's Name, the way controls are keyed. List view groups look up form_group by the group's Name. List columns keep their Tag-based lookup, because the existing doc comment promises form_tag and resource tables are probably keyed that way already.

One alternative is to make LocalizeControls generic by reflecting over every component in the form's components container. That would also catch context menus. But the container field is private to each designer file, and reflection over it ties behaviour to designer-generated code. Following the public ContextMenuStrip property on each control and on the form is explicit and reaches every menu a user can actually open from that form. Another option is to let each form localize its own grid and menus after calling LocalizeForm. That is what the gap forces today, and it repeats the same lookup code in every form.

For context menus I check control.ContextMenuStrip inside the loop. This runs whether or not the control has a name, since an unnamed panel can still carry a menu. In LocalizeForm I check form.ContextMenuStrip before the loop, because the form is not part of its own Controls collection. A menu shared by several controls gets localized more than once. That is harmless, since each pass sets the same strings. A menu shared between two forms takes the keys of whichever form localizes it last, which matches how tool strip items are keyed per form anyway.

The tooltip key string is currently built twice, once in LocalizeControls and once in LocalizeItems. Grid columns would add a third copy, so I pull it into a small LookupTip next to Lookup. That is not an unrelated tidy-up. Every new lookup needs the same prefix, and one definition keeps the scheme from drifting.

Tab pages need care not to change what callers get today. Right now, when a ToolTip is passed and a ttip key exists for a tab page, SetToolTip is called on the page. I keep that call exactly as it is. Then, separately, if the control is a TabPage and a tip was found, I set the page's ToolTipText and switch on ShowToolTips on its parent TabControl, if the parent is one. The tab-level tip works whether or not a ToolTip component was passed, the same way tool strip item tips already do. Forms that call LocalizeForm without a ToolTip, such as the certificate properties and support forms, therefore gain tab tips without needing a component.

Turning ShowToolTips on is a visible change, but only for a tab control that has a page with a ttip key. Without that flag the ToolTipText would be dead, so it is part of making the tip appear at all. I don't turn it on when no key exists, so tab controls without localized tips are left exactly as designed.

Grid columns are skipped when their Name is empty, mirroring the IsNullOrEmpty guard for controls and items. List groups need the same guard, because groups created in code with new ListViewGroup(header) have no name, and looking up form_ with an empty name would just probe a meaningless key. The main form fills its document properties list with groups added at runtime under template section names. It probably does not call LocalizeForm afterwards. Even if it did, a key such as frmMain_ plus a section name would almost certainly not exist, so those headers would be left alone.

Moving the list handling into its own LocalizeListView keeps LocalizeControls readable once the grid branch is added. The column loop moves over unchanged: same Tag check, same Lookup, same assignment. The recursion into control.Controls stays last in the loop. For a DataGridView that means its editing panel and scroll bars are still visited, and since they are unnamed they are ignored as before.

Two examples. Take a form named frmSupport that has a DataGridView with a column named colSubject and the table key frmSupport_colSubject. Under the present lines the header keeps its designer text, because nothing reads grid columns. Under the new lines HeaderText becomes the value of that key, and a ttip_frmSupport_colSubject entry, if present, becomes the column's ToolTipText. Now take a ListView with a ContextMenuStrip holding an item named mnuCopy, with a key like frmCertificateProperties_mnuCopy. Today that item shows its designer text. After the change it shows the translated text, because control.ContextMenuStrip.Items goes through LocalizeItems.

A tab page named tabDetails with only ttip_frmVerificationProgress_tabDetails defined, on a form that passes its ToolTip, still gets SetToolTip on the page. It now also gets ToolTipText on the tab, and its TabControl gets ShowToolTips set to true. The same form without any such key sees no change at all.

The doc comment of LocalizeForm lists the key kinds it reads, so I extend it to name the group and grid-column keys, the context menus and the tab tooltips. Otherwise it would understate what the method does. Nothing else in the public surface changes: LocalizeForm keeps its signature and default ToolTip argument, and Localize, SafeFormat and the rest of the helpers are not touched.

A test should pin down that a form with a context menu, a grid, a list with a named group and a tab control gets each of these localized, given resource keys that exist, and that all of them keep their designer text when no key exists. That includes ShowToolTips staying false. It should also check that list columns still localize by Tag, and that a passed ToolTip still receives the tab page's tip through GetToolTip. Doing this needs a resource table the tests can control, so it may have to wait until Strings can be pointed at a test culture. MakeValidFileName's existing test is unaffected.

@@ -54,19 +54,29 @@
         /// <summary>
         /// Sets texts from the Strings keys named after the form and its controls:
         /// form_form for the title, form_control for a control or tool strip item, form_tag for a
-        /// list column, and ttip_form_control for a tooltip.
+        /// list column, form_group for a list group, form_column for a grid column header, and
+        /// ttip_form_control for a tooltip. Items of context menus attached to the form or to any
+        /// of its controls are looked up like tool strip items, grid columns get their tooltips
+        /// from ttip_form_column, and a tab page's tooltip is also shown on its tab.
         /// </summary>
         public static void LocalizeForm(Form form, ToolTip toolTip = null)
         {
             string title = Strings.ResourceManager.GetString(form.Name + "_" + form.Name, Strings.Culture);
             if (title != null)
                 form.Text = title;
+            if (form.ContextMenuStrip != null)
+                LocalizeItems(form.Name, form.ContextMenuStrip.Items);
             LocalizeControls(form.Name, form.Controls, toolTip);
         }
 
         private static string Lookup(string formName, string name)
         {
             return Strings.ResourceManager.GetString(formName + "_" + name, Strings.Culture);
+        }
+
+        private static string LookupTip(string formName, string name)
+        {
+            return Strings.ResourceManager.GetString("ttip_" + formName + "_" + name, Strings.Culture);
         }
 
         private static void LocalizeControls(string formName, Control.ControlCollection controls, ToolTip toolTip)
@@ -78,24 +88,64 @@
                     string text = Lookup(formName, control.Name);
                     if (text != null)
                         control.Text = text;
-                    string tip = Strings.ResourceManager.GetString("ttip_" + formName + "_" + control.Name, Strings.Culture);
+                    string tip = LookupTip(formName, control.Name);
                     if (tip != null && toolTip != null)
                         toolTip.SetToolTip(control, tip);
+                    TabPage page = control as TabPage;
+                    if (tip != null && page != null)
+                        ShowTabTip(page, tip);
                 }
+                if (control.ContextMenuStrip != null)
+                    LocalizeItems(formName, control.ContextMenuStrip.Items);
                 ToolStrip strip = control as ToolStrip;
                 if (strip != null)
                     LocalizeItems(formName, strip.Items);
                 ListView list = control as ListView;
                 if (list != null)
-                {
-                    foreach (ColumnHeader column in list.Columns)
-                    {
-                        string text = column.Tag == null ? null : Lookup(formName, column.Tag.ToString());
-                        if (text != null)
-                            column.Text = text;
-                    }
-                }
+                    LocalizeListView(formName, list);
+                DataGridView grid = control as DataGridView;
+                if (grid != null)
+                    LocalizeGrid(formName, grid);
                 LocalizeControls(formName, control.Controls, toolTip);
+            }
+        }
+
+        private static void ShowTabTip(TabPage page, string tip)
+        {
+            page.ToolTipText = tip;
+            TabControl tabs = page.Parent as TabControl;
+            if (tabs != null)
+                tabs.ShowToolTips = true;
+        }
+
+        private static void LocalizeListView(string formName, ListView list)
+        {
+            foreach (ColumnHeader column in list.Columns)
+            {
+                string text = column.Tag == null ? null : Lookup(formName, column.Tag.ToString());
+                if (text != null)
+                    column.Text = text;
+            }
+            foreach (ListViewGroup group in list.Groups)
+            {
+                string header = String.IsNullOrEmpty(group.Name) ? null : Lookup(formName, group.Name);
+                if (header != null)
+                    group.Header = header;
+            }
+        }
+
+        private static void LocalizeGrid(string formName, DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (String.IsNullOrEmpty(column.Name))
+                    continue;
+                string text = Lookup(formName, column.Name);
+                if (text != null)
+                    column.HeaderText = text;
+                string tip = LookupTip(formName, column.Name);
+                if (tip != null)
+                    column.ToolTipText = tip;
             }
         }
 
@@ -108,7 +158,7 @@
                     string text = Lookup(formName, item.Name);
                     if (text != null)
                         item.Text = text;
-                    string tip = Strings.ResourceManager.GetString("ttip_" + formName + "_" + item.Name, Strings.Culture);
+                    string tip = LookupTip(formName, item.Name);
                     if (tip != null)
                         item.ToolTipText = tip;
                 }
